The wall edit tests in the house plan mostly count walls and rooms, so an edit that puts a wall in the wrong place can still pass. Undo is checked after some edits and never after others: splitting a room, cutting a wall at a corner and dragging a corner are never stepped back. Redo is only tried on drawing.

The tests should say which walls the plan holds, where they run and how thick they are, and step each drawing, drag and delete back and forward. Also cover deleting the wall between two rooms, and a mixed series of edits. Keep every existing check as strict as it is.

The tests around wall edits describe a plan mainly by two numbers, the count of allEdges and the count of regions. Those say how many walls there are and how many rooms they close, but not which walls they are. For a file whose subject is drawing, dragging, cutting and restoring walls, position is the thing most likely to go wrong and the thing least pinned down.

The corner drag shows it well. The room drawn by DrawRoom(2, 1, 4, 3) has its corner at (6, 4) dragged to (7, 5), and the present lines ask for four walls, one region, a point within 0.01 of (7, 5) and no point at (6, 4). Suppose the drag also pulled the neighbouring corner from (2, 4) to (2, 5). There would still be four walls, one region and a point at (7, 5), so the test would pass on a wrong plan.

Stating the walls themselves closes that hole. The room after the drag should run from (2, 1) to (6, 1), on to (7, 5), then to (2, 4) and back. In the wrong plan the wall that should read "200,400 to 700,500" reads "200,500 to 700,500", and the comparison fails and shows both. A mismatch in walls also says more than a four where a three was expected.

The second weakness is history. The wall drag and the wall delete each undo once and stop; the split, the cut at a corner and the corner drag do not undo at all. Redo appears in the test for the buttons and keys, and there the only edit replayed is the last drawn wall. A redo that replayed a drag at the wrong offset, or lost one half of a cut wall, would go unnoticed in these cases.

I could add more point checks in the style of the drag tests, one Assert.Contains per corner. That grows quickly, and points alone do not say which pairs are joined. Comparing the edge objects is no better, because undo may well build new ones, and then identity says nothing about the layout. A short text per wall avoids both problems and reads well in a failure message.

The text holds the two ends in centimetres and the thickness in millimetres. The ends go in a fixed order, so a wall drawn from (6, 4) to (2, 4) equals one stored the other way round. Centimetres suit the ends because the drag checks already allow a hundredth of a metre, while thickness is typed in millimetres. Both lists are sorted by ordinal comparison before they meet, so the storage order of allEdges has no influence and neither does the machine's culture. That ordinal comparer is the one reason for importing System.

Rounding is looser than the exact comparisons some tests make, such as p.x == 2 and p.y == 1 after undoing the wall drag. Those checks stay. The same goes for the count of walls meeting exactly at (2, 1) in the corner cut. Where a bare count goes away, the full list takes its place, and a list of four named walls cannot match a plan of three or five. The thickness check in the edited wall test becomes tighter: today any wall within a millimetre of 0.24 satisfies it, while the new expectation needs the wall from (2, 1) to (6, 1) itself to round to 240 mm.

For history I want one shared check that every edit can use. It takes a snapshot of the plan after the edit, steps back with the toolbar button and compares with the given earlier state, steps forward and compares with the snapshot, then repeats with Ctrl+Z and Ctrl+Y. The snapshot has to be a finished array, since a lazy query over the live edges would be evaluated after the undo and would compare the plan with itself. The check ends in the edited state, so the undo that already follows in the wall drag and the delete still starts from where it does now.

The split is worth spelling out by hand. A wall from (4, 0) to (4, 5) crosses the room at z = 1 and z = 4, which leaves three pieces of the new wall, two of the lower wall, two of the upper one and the two untouched sides: nine, matching the present count. Stepping back must leave the four whole walls of the room, not six walls with the cuts still in them. Today's assertions of nine walls and two regions never look at that.

The test for the buttons and keys should take more than one step at a time. One undo followed by one redo passes even if the program remembers only a single state. Going from four walls to three to two and back up, first with the buttons and then with the keys, needs a real sequence. The expected lists come straight from the order in which DrawRoom clicks its corners, so three walls means the first three drawn and two means the first two.

Two situations deserve tests of their own. Deleting the middle piece of the dividing wall should leave one room, and undo should give two again. I do not spell out every wall left after that delete, because whether the cut lower and upper walls are joined up again is a separate question that still has to be checked; the test only requires that the piece from (4, 1) to (4, 4) is gone, and redo must match whatever the delete left. The click goes to (4, 2), on the divider and a little off the middle of the rooms, where their labels probably sit.

The other is a mixed series: draw the room, drag a corner, delete a wall, then undo three times and redo three times. Each kind of edit may push its own record, so an entry missing or doubled for one kind shows up as a step landing on the wrong plan. The third undo goes past the drag into the drawing and must leave the first three walls, with no closed room.

In the test that deletes a thickened wall and the next one, the intermediate states matter as well. After one undo the right-hand wall should be back while the thick one is still missing; after the second, the thick wall returns with its 240 mm. Redo then removes them in the same order. At present the test makes both undos together and looks only at the end, so restoring them in the wrong order would pass.

These expectations rest on the program treating one drawn wall, one drag and one delete as one step each. The existing tests already suggest that, since a single undo after a drawn room leaves three walls and a single undo after a wall drag brings (2, 1) back. For the split, the corner cut and the corner drag it is probably so too, but it has to be confirmed by running the tests. If one of them fails there, I would read that as a fault in the undo history and not as a reason to soften the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,7 @@
         {
             NewPlan();
             DrawRoom(2, 1, 4, 3);
-            Assert.Equal(4, Plan.allEdges.Count);
-            Assert.Single(Plan.regions);
+            AssertPlan(1, Rectangle(2, 1, 4, 3));
             GameObject floor = GameObject.Find("0Room0_Floor");
             Assert.NotNull(floor);
             Vector3 size = floor.GetComponent<MeshFilter>().sharedMesh.bounds.size;
@@ -77,8 +77,20 @@
         {
             SplitRoom();
             // The new wall and the two walls it crosses are cut at the crossings.
-            Assert.Equal(9, Plan.allEdges.Count);
-            Assert.Equal(2, Plan.regions.Count);
+            AssertPlan(2, SplitWalls());
+            AssertUndoAndRedo(1, Rectangle(2, 1, 4, 3));
+        }
+
+        [Fact]
+        public void DeletingTheWallBetweenTwoRoomsJoinsThem()
+        {
+            SplitRoom();
+            Click(4, 2);
+            program.Run("key Delete");
+            program.Run("frames 2");
+            Assert.Single(Plan.regions);
+            Assert.DoesNotContain(Wall(4, 1, 4, 4), Walls());
+            AssertUndoAndRedo(2, SplitWalls());
         }
 
         [Fact]
@@ -91,8 +103,10 @@
             Click(3, 0);
             program.Run("toggle " + Huxing + "draw off");
             // The new wall meets the room only at its corner (2, 1), where it is cut in two.
-            Assert.Equal(6, Plan.allEdges.Count);
+            string[] room = Rectangle(2, 1, 4, 3);
+            AssertPlan(1, room.Concat(new[] { Wall(0, 3, 2, 1), Wall(2, 1, 3, 0) }).ToArray());
             Assert.Equal(4, Plan.allEdges.Values.Count(e => e.p1.x == 2 && e.p1.y == 1 || e.p2.x == 2 && e.p2.y == 1));
+            AssertUndoAndRedo(1, room);
         }
 
         [Fact]
@@ -107,12 +121,13 @@
             Click(2, 4);
             Click(6, 4);
             // Two separate walls: the run ended at (6, 1), so nothing joins it to (2, 4).
-            Assert.Equal(2, Plan.allEdges.Count);
+            string[] two = { Wall(2, 1, 6, 1), Wall(2, 4, 6, 4) };
+            AssertPlan(0, two);
             program.Run("toggle " + Huxing + "draw off");
             Assert.False(DrawHouseUnit.Active);
             Click(2, 6);
             Click(6, 6);
-            Assert.Equal(2, Plan.allEdges.Count);
+            AssertPlan(0, two);
         }
 
         [Fact]
@@ -129,20 +144,25 @@
         {
             NewPlan();
             DrawRoom(2, 1, 4, 3);
+            string[] closed = Rectangle(2, 1, 4, 3);
+            string[] three = closed.Take(3).ToArray();
+            string[] two = closed.Take(2).ToArray();
             program.Run("click " + Frame + "chexiao");
-            Assert.Equal(3, Plan.allEdges.Count);
-            Assert.Empty(Plan.regions);
+            AssertPlan(0, three);
+            program.Run("click " + Frame + "chexiao");
+            AssertPlan(0, two);
             program.Run("click " + Frame + "huifu");
-            Assert.Equal(4, Plan.allEdges.Count);
-            Assert.Single(Plan.regions);
-            program.Run("keydown LeftControl");
-            program.Run("key Z");
-            program.Run("keyup LeftControl");
-            Assert.Empty(Plan.regions);
-            program.Run("keydown LeftControl");
-            program.Run("key Y");
-            program.Run("keyup LeftControl");
-            Assert.Single(Plan.regions);
+            AssertPlan(0, three);
+            program.Run("click " + Frame + "huifu");
+            AssertPlan(1, closed);
+            Undo();
+            AssertPlan(0, three);
+            Undo();
+            AssertPlan(0, two);
+            Redo();
+            AssertPlan(0, three);
+            Redo();
+            AssertPlan(1, closed);
         }
 
         [Fact]
@@ -183,6 +203,8 @@
             Assert.Single(Plan.regions);
             Assert.Contains(Plan.allPoints.Values, p => Mathf.Abs(p.x - 2) < 0.01f && Mathf.Abs(p.y) < 0.01f);
             Assert.DoesNotContain(Plan.allPoints.Values, p => p.x == 2 && p.y == 1);
+            AssertPlan(1, Rectangle(2, 0, 4, 4));
+            AssertUndoAndRedo(1, Rectangle(2, 1, 4, 3));
             program.Run("click " + Frame + "chexiao");
             Assert.Contains(Plan.allPoints.Values, p => p.x == 2 && p.y == 1);
         }
@@ -197,6 +219,35 @@
             Assert.Single(Plan.regions);
             Assert.Contains(Plan.allPoints.Values, p => Mathf.Abs(p.x - 7) < 0.01f && Mathf.Abs(p.y - 5) < 0.01f);
             Assert.DoesNotContain(Plan.allPoints.Values, p => p.x == 6 && p.y == 4);
+            AssertPlan(1, Wall(2, 1, 6, 1), Wall(6, 1, 7, 5), Wall(7, 5, 2, 4), Wall(2, 4, 2, 1));
+            AssertUndoAndRedo(1, Rectangle(2, 1, 4, 3));
+        }
+
+        [Fact]
+        public void UndoAndRedoGoThroughDrawingDraggingAndDeletingInOrder()
+        {
+            NewPlan();
+            DrawRoom(2, 1, 4, 3);
+            string[] drawn = Rectangle(2, 1, 4, 3);
+            Drag(new Vector2(6, 4), new Vector2(7, 5));
+            string[] dragged = Walls();
+            Click(4, 1);
+            program.Run("key Delete");
+            program.Run("frames 2");
+            string[] open = Walls();
+            Assert.Equal(3, open.Length);
+            Undo();
+            AssertPlan(1, dragged);
+            Undo();
+            AssertPlan(1, drawn);
+            Undo();
+            AssertPlan(0, drawn.Take(3).ToArray());
+            Redo();
+            AssertPlan(1, drawn);
+            Redo();
+            AssertPlan(1, dragged);
+            Redo();
+            AssertPlan(0, open);
         }
 
         [Fact]
@@ -211,6 +262,8 @@
             Assert.Equal(3, Plan.allEdges.Count);
             Assert.Empty(Plan.regions);
             Assert.Null(GameObject.Find("0Room0_Floor"));
+            AssertPlan(0, Rectangle(2, 1, 4, 3).Skip(1).ToArray());
+            AssertUndoAndRedo(1, Rectangle(2, 1, 4, 3));
             program.Run("click " + Frame + "chexiao");
             Assert.Single(Plan.regions);
         }
@@ -322,12 +375,17 @@
             program.Run("key Delete");
             Click(6, 2.5f);
             program.Run("key Delete");
-            Assert.Equal(2, Plan.allEdges.Count);
-            Undo();
-            Undo();
-            Assert.Equal(4, Plan.allEdges.Count);
-            Assert.Single(Plan.regions);
-            Assert.Contains(Plan.allEdges.Values, e => Mathf.Abs(((DHEdge)e).width - 0.24f) < 0.001f);
+            string[] open = Rectangle(2, 1, 4, 3).Skip(1).ToArray();
+            string[] corner = open.Skip(1).ToArray();
+            AssertPlan(0, corner);
+            Undo();
+            AssertPlan(0, open);
+            Undo();
+            AssertPlan(1, open.Concat(new[] { Wall(2, 1, 6, 1, 0.24f) }).ToArray());
+            Redo();
+            AssertPlan(0, open);
+            Redo();
+            AssertPlan(0, corner);
         }
 
         /// <summary>
@@ -494,6 +552,85 @@
             program.Run("toggle " + Huxing + "draw off");
         }
 
+        /// <summary>A wall as text: its ends in cm, in the same order whichever is given first, and its thickness in mm.</summary>
+        private static string Wall(float x1, float z1, float x2, float z2, float width)
+        {
+            string a = Mathf.RoundToInt(x1 * 100) + "," + Mathf.RoundToInt(z1 * 100);
+            string b = Mathf.RoundToInt(x2 * 100) + "," + Mathf.RoundToInt(z2 * 100);
+            string ends = string.CompareOrdinal(a, b) <= 0 ? a + " to " + b : b + " to " + a;
+            return ends + ", " + Mathf.RoundToInt(width * 1000) + " mm";
+        }
+
+        /// <summary>A wall of the thickness walls are drawn with, as text.</summary>
+        private static string Wall(float x1, float z1, float x2, float z2)
+        {
+            return Wall(x1, z1, x2, z2, DHConfig.wallWidth);
+        }
+
+        /// <summary>The walls DrawRoom draws for the same arguments, in the order it draws them.</summary>
+        private static string[] Rectangle(float x, float z, float w, float d)
+        {
+            return new[]
+            {
+                Wall(x, z, x + w, z),
+                Wall(x + w, z, x + w, z + d),
+                Wall(x + w, z + d, x, z + d),
+                Wall(x, z + d, x, z),
+            };
+        }
+
+        /// <summary>The walls of the plan SplitRoom draws, cut at the crossings.</summary>
+        private static string[] SplitWalls()
+        {
+            return new[]
+            {
+                Wall(4, 0, 4, 1), Wall(4, 1, 4, 4), Wall(4, 4, 4, 5),
+                Wall(2, 1, 4, 1), Wall(4, 1, 6, 1),
+                Wall(2, 4, 4, 4), Wall(4, 4, 6, 4),
+                Wall(2, 1, 2, 4), Wall(6, 1, 6, 4),
+            };
+        }
+
+        /// <summary>The walls the plan holds now.</summary>
+        private static string[] Walls()
+        {
+            return Plan.allEdges.Values.Cast<DHEdge>()
+                .Select(e => Wall(e.p1.x, e.p1.y, e.p2.x, e.p2.y, e.width)).ToArray();
+        }
+
+        /// <summary>The plan holds these walls, in any order, and no others, and they close this many rooms.</summary>
+        private static void AssertPlan(int rooms, params string[] walls)
+        {
+            Assert.Equal(walls.OrderBy(w => w, StringComparer.Ordinal), Walls().OrderBy(w => w, StringComparer.Ordinal));
+            Assert.Equal(rooms, Plan.regions.Count);
+        }
+
+        /// <summary>
+        /// The last edit steps back to the given plan and forward again, with the buttons and then
+        /// with the keys. The plan is left as the edit made it.
+        /// </summary>
+        private void AssertUndoAndRedo(int roomsBefore, string[] before)
+        {
+            string[] after = Walls();
+            int roomsAfter = Plan.regions.Count;
+            program.Run("click " + Frame + "chexiao");
+            AssertPlan(roomsBefore, before);
+            program.Run("click " + Frame + "huifu");
+            AssertPlan(roomsAfter, after);
+            Undo();
+            AssertPlan(roomsBefore, before);
+            Redo();
+            AssertPlan(roomsAfter, after);
+        }
+
+        /// <summary>Ctrl+Y.</summary>
+        private void Redo()
+        {
+            program.Run("keydown LeftControl");
+            program.Run("key Y");
+            program.Run("keyup LeftControl");
+        }
+
         /// <summary>Ctrl+Z.</summary>
         private void Undo()
         {
